Signing an interview result reads it, refreshes its para data, signs it and stores it, but nothing keeps two sign commands for the same interview apart. If they overlap in the client, one can change or overwrite what the other has just signed, leaving a stored result that is stale or does not match its signature. A second sign command for an interview should wait until the first has finished or failed. Commands for different interviews should not hold each other up.

Execute works as a read, change and write sequence. It finds the result by interview id, calls UpdateParaData on it, calls Sign and then hands it to UpdateResult. The existing comment already states the rule that matters: any change made after Sign is not included in what was signed. The method keeps to that order within one run, but nothing in it stops a second run for the same interview from working in the middle of the first.

Take two runs, A and B, both for interview 42. Today both can pass FindResultByInterviewId before either has stored anything. If the repository returns the same object to both, B can call UpdateParaData after A has called Sign, and A then stores para data its signature does not cover. If each run gets its own copy, the last UpdateResult wins, so an A that refreshed first but stores last replaces B's newer para data. I infer from the code that this can happen. Whether it does depends on commands running on more than one thread, which still has to be checked.

I want the whole sequence, from lookup to store, to belong to one run per interview. Guarding only Sign and UpdateResult is not enough, because B could still have loaded the result before A stored it. A plain lock around everything is the shortest answer, but then a slow store for interview 42 also holds up interview 43, which shares nothing with it here. So I keep a set of the interview ids being signed and let a run wait only while its own id is in that set. The set and its gate are static, since each command probably gets its own cmdlet instance and an instance field would then protect nothing.

With this in place, A adds 42 to the set and goes on. B's Add returns false, so it waits on the gate and has not yet looked up the result. When A's UpdateResult returns, A removes 42 and wakes the waiters. B's Add now returns true, and its lookup starts from whatever A has stored. A run for 43 adds its id at once and never waits for 42. The gate itself is held only for the set operations, not during signing or repository calls.

Failure needs care. If the lookup, the refresh, the signing or the store throws, the id must still leave the set, or every later run for that interview would wait forever. A finally block does that, and the exception reaches the caller as it does today. I use PulseAll and not Pulse because the waiters may be waiting for different ids, and waking a single wrong one would leave the right one asleep. The id is read once into a local, so the same value is reserved and released. One limit is that a reservation is not re-entrant: if UpdateResult ever started signing the same interview on the same thread, it would hang. That seems unlikely, but it is worth checking.

A test should hold one run inside a fake UpdateResult, start a second for the same id, and check that FindResultByInterviewId is not called again until the first is let go. A second test should show that a different id completes while the first is still held. A third should make Sign throw and check that the exception surfaces and that the next run for that id goes through.

@@ -6,6 +6,8 @@
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
+    using System.Collections.Generic;
+    using System.Threading;
     using Nfield.Capi.Client.Core.ClientData;
     using Nfield.Capi.Client.Core.CmdletParameters;
     using Nfield.Capi.Client.Core.Extensions;
@@ -17,6 +19,11 @@
     [CmdletDefinition(CmdletTokens.SignInterviewResult)]
     internal sealed class SignInterviewResultCmdlet : CmdletBase<SurveyInterviewIdParameters>
     {
+        // Ids of the interviews being signed right now, by any instance of this cmdlet.
+        // Only touch the set while holding _signingGate.
+        private static readonly object _signingGate = new object();
+        private static readonly HashSet<object> _interviewsBeingSigned = new HashSet<object>();
+
         private readonly IInterviewResultsRepository _interviewResultsRepository;
         private readonly IDataSigner _dataSigner;
         private readonly ISurveyParaDataRepository _paraDataRepository;
@@ -37,6 +44,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void Execute(SurveyInterviewIdParameters parameters)
         {
+            var interviewId = parameters.InterviewId;
+            BeginSigning(interviewId);
+            try
+            {
+                SignAndStore(parameters);
+            }
+            finally
+            {
+                EndSigning(interviewId);
+            }
+        }
+
+        private static void BeginSigning(object interviewId)
+        {
+            lock (_signingGate)
+            {
+                while (!_interviewsBeingSigned.Add(interviewId))
+                {
+                    Monitor.Wait(_signingGate);
+                }
+            }
+        }
+
+        private static void EndSigning(object interviewId)
+        {
+            lock (_signingGate)
+            {
+                _interviewsBeingSigned.Remove(interviewId);
+                Monitor.PulseAll(_signingGate);
+            }
+        }
+
+        private void SignAndStore(SurveyInterviewIdParameters parameters)
+        {
             var interviewResult = _interviewResultsRepository.FindResultByInterviewId(parameters.InterviewId);
 
             // Ensure interviewer Id is correct
@@ -46,6 +87,8 @@
             // Sign comes after both updates, so the result it signs already holds the current
             // interviewer id and the refreshed para data. UpdateResult then persists the signed
             // result, and any change made after Sign is not included in what was signed.
+            // Execute reserves the interview until UpdateResult returns, so no other run of this
+            // cmdlet touches the result in between.
             interviewResult.Sign(_dataSigner, CurrentUser.Current.SigningKey);
 
             _interviewResultsRepository.UpdateResult(interviewResult);
